Repair progress on an object never goes down. Once someone repairs part of it, that progress stays forever, even after they walk away. Designers want an optional setting where abandoned repairs slowly drain back toward zero after a short grace period. By default, behaviour should stay exactly as it is now.

In Update, `completed` only changes inside the branch guarded by `isBeingRepaired && completed < 1`. There it rises by `repairAmount * Time.deltaTime`, and the slider is updated to match. When the player calls StopRepair or leaves the trigger, `isBeingRepaired` becomes false (OnTriggerExit clears it directly), and `completed` then stays wherever it was. There is no way to make an interrupted repair cost anything, so a half-finished leak is simply waiting to be finished later.

I will add two public tuning fields, `decayAmount` (progress lost per second) and `decayDelay` (seconds of idleness before draining starts), plus a private `idleTime` counter. The drain goes in an `else if` next to the existing repair branch. It runs only when `!isBeingRepaired`, `decayAmount > 0` and `completed > 0`. The existing `completed >= 1` check and the `done` flag are left alone, so finishing still stops everything and RepairFinished is still called once. I prefer a per-second rate multiplied by Time.deltaTime because that is how `repairAmount` already works, which keeps the two numbers comparable in the inspector. Clamping with Mathf.Max, from UnityEngine, keeps `completed` from going negative.

Edge cases: `idleTime` resets to 0 every frame the repair branch runs, so even a brief resume restarts the grace period. If `completed` reaches 0, the drain branch stops, and `idleTime` stays stale until the next repair resets it, which is harmless. The drain cannot push `completed` to 1, so it can never trigger completion. Because `decayAmount` defaults to 0, existing scenes behave exactly as before. A test should check that with `decayAmount` 0 the progress holds, that nothing drains before `decayDelay` has passed, and that the value never goes below 0.

Example: `completed` is 0.5, `decayAmount` 0.1, `decayDelay` 2, and the player stops repairing. Today the value stays at 0.5 indefinitely. With the new lines it holds at 0.5 for 2 seconds, then falls by 0.1 per second and reaches 0 about 5 seconds later, with the slider following. With `decayAmount` left at 0 the value stays at 0.5, just as today.

@@ -15,6 +15,11 @@
     public float repairAmount;
     public bool isBeingRepaired;
     public bool canRepair;
+    // Progress lost per second while nobody is repairing; 0 keeps progress where it was left.
+    public float decayAmount;
+    // Seconds of idleness before progress starts to drain.
+    public float decayDelay;
+    private float idleTime;
 
     //GO
     private GameObject SliderUIObject;
@@ -109,10 +114,21 @@
         {
             if (isBeingRepaired && completed < 1)
             {
+                idleTime = 0;
                 // With repairAmount 0.25, about four seconds of holding fills 0 to 1; the last
                 // frame may overshoot 1.
                 completed += repairAmount * Time.deltaTime;
                 SliderUI.value = completed;
+            }
+            else if (!isBeingRepaired && decayAmount > 0 && completed > 0)
+            {
+                // Abandoned repairs drain back toward 0 once decayDelay has passed.
+                idleTime += Time.deltaTime;
+                if (idleTime >= decayDelay)
+                {
+                    completed = Mathf.Max(0, completed - decayAmount * Time.deltaTime);
+                    SliderUI.value = completed;
+                }
             }
 
 
